A button in the Error status has plain, hover and press images, but nothing for its disabled state. A style therefore cannot show a greyed error icon when an erroring control is switched off. The button should also carry a disabled image for the Error status.

The Error status has three image properties today: ImageSourceError, ImageSourceErrorHover and ImageSourceErrorPress. The summary on ImageSourceError says plainly that the Error group has "no disabled one". The On and Off groups each have a Disable variant, so a template can react to IsEnabled being false for those states. For Error it has nothing of its own to bind. A template has to reuse the plain error image, which looks active, or fall back to an Off image, which hides the error. Status is set to Error by converters that map auto-setup results, so an erroring button that is also disabled is a realistic combination.

The fix follows the existing pattern. I will add one more dependency property, ImageSourceErrorDisable, registered with the name "ImageSourceErrorDisable" and a null default, wrapped with a plain get and set. Its name matches ImageSourceOnDisable and ImageSourceOffDisable. The registered string must equal the wrapper name, because bindings resolve it by that string. I do not want the class to choose a fallback image when the new property is null. The class deliberately only stores images and leaves selection to the template, and the Error-Press comment says the same about missing images. I will not add Break variants either. That would be a separate request.

Existing members, defaults and the Status property do not change, so code that reads or binds Status still works as before. Templates that do not mention the new property probably behave exactly as they do now. Two comments become false and need updating: the Error summary that denies a disabled image, and the header, which counts twelve image properties and three Error ones. They become thirteen and four.

For example, writing ImageSourceErrorDisable="…" on this button in XAML today is rejected as an unknown member. With the new property it stores the given ImageSource. A button that never sets it reads null, the same default as every other image. A test should check that the property is registered under the name "ImageSourceErrorDisable", owned by this type, with type ImageSource and a null default, and that a value set through the wrapper reads back unchanged.

@@ -1,7 +1,7 @@
 /*
- * Extends Button with a Status value and twelve image-source properties. Four are named On
+ * Extends Button with a Status value and thirteen image-source properties. Four are named On
  * followed by Enable, Disable, Hover or Press, and four are named Off with the same four endings.
- * Three are named Error (plain, Hover and Press) and one is named Break. Every image defaults to
+ * Four are named Error (plain, Disable, Hover and Press) and one is named Break. Every image defaults to
  * null and Status defaults to Off. The class never chooses among the images itself; it only stores
  * them. Which image appears for a given Status, IsEnabled and mouse state is decided entirely by
  * whatever style or template binds these properties together with the inherited Button state.
@@ -162,7 +162,7 @@
 
         #region Source on Error
         /// <summary>
-        /// The Error group has plain, hover and press images but no disabled one.
+        /// The Error group has plain, disabled, hover and press images.
         /// </summary>
         public static readonly DependencyProperty ImageSourceErrorProperty = DependencyProperty.Register(
             "ImageSourceError",
@@ -173,6 +173,22 @@
         {
             get { return (ImageSource)GetValue(ImageSourceErrorProperty); }
             set { SetValue(ImageSourceErrorProperty, value); }
+        }
+        #endregion
+        #region Source on Error-Disable
+        /// <summary>
+        /// The disabled error image is only stored here. Leaving it null does not make this class
+        /// show the plain error image in its place.
+        /// </summary>
+        public static readonly DependencyProperty ImageSourceErrorDisableProperty = DependencyProperty.Register(
+            "ImageSourceErrorDisable",
+            typeof(ImageSource),
+            typeof(Telririx.RcpCommon.RcpResources.RcpCustomImageButton),
+            new FrameworkPropertyMetadata(null));
+        public ImageSource ImageSourceErrorDisable
+        {
+            get { return (ImageSource)GetValue(ImageSourceErrorDisableProperty); }
+            set { SetValue(ImageSourceErrorDisableProperty, value); }
         }
         #endregion
         #region Source on Error-Hover
